When the prefix given to `CustomLogger` and a logged message use the same property name, the prefix shows the wrong value. With the prefix "[{Session}] " and a message that has its own `{Session}`, both places print the message's value and the prefix's value is lost. Positional names such as `{0}` collide the same way. The prefix should always show the value it was created with. The message's own properties must keep their names and values, and the prefix value should stay on the event under a distinct name. Events without a clash must come out as they do today.

`Write` builds a new event from two halves. The template comes from `CombineTemplates`, which puts the prefix tokens in front of the message tokens, and the properties come from concatenating `prefixLogEventProperties` with the event's own. The text half handles any input, because tokens simply sit one after another. The property half does not, because a `LogEvent` holds one value per property name. When the same name appears twice in the sequence passed to its constructor, the later value replaces the earlier one, and the later one here is always the message's.

Take a prefix "[{Session}] " bound to 7 and a message "Closing {Session}" bound to 42. Today the combined template is "[{Session}] Closing {Session}", the sequence holds `Session` = 7 and then `Session` = 42, and the event ends up with 42 only. It renders as "[42] Closing 42". The prefix exists to say which context a line belongs to, so this is worse than a missing value: the line is attributed to the wrong session and nothing hints at it. Positional templates make it easy to hit, since a prefix "{0}: " clashes with any message that has a `{0}` of its own.

Reversing the concatenation order is the obvious small fix, but it only moves the damage. The prefix would read 7 and the message would read "Closing 7", which corrupts the message instead. Two values under one name cannot both survive, so one side needs another name. The message's side is the one that queries and sinks probably rely on, and it is also the value that wins today, so I leave it alone and rename on the prefix side.

I also consider rendering the clashing prefix value straight into literal text. That keeps the property set unchanged, but it fixes the formatting too early: a sink that prints strings without quotes would do so for ordinary prefixes and not for these. It would also make the template text vary with the value, which defeats grouping by template. A renamed token keeps the value structured and lets each sink format it as usual. With the example above, the template becomes "[{Prefix_Session}] Closing {Session}" with `Prefix_Session` = 7 and `Session` = 42, and it renders as "[7] Closing 42".

The new name must itself be free. `GetPrefixRenames` therefore keeps prepending "Prefix_" until the name is used neither by the event, nor by another prefix property, nor by a rename already chosen. This matters when one `CustomLogger` is the parent of another: the inner one may already have put a `Prefix_Session` on the event, and the outer one then has to settle on `Prefix_Prefix_Session`. The check against earlier renames covers a prefix that has both `Session` and `Prefix_Session` while the event has both as well; without it the two would land on the same name.

The template has to change together with the properties, in its text as well as its tokens, because a sink may store the text and parse it again later. `RenameTokens` rebuilds the prefix text token by token and hands it to Serilog's `MessageTemplateParser`, so alignment, format and the `@` or `$` operator carry over without my copying them. In a property token the name follows the opening brace and at most one operator character, so the first occurrence of the name is the right one to replace. Text tokens hold unescaped braces, so those are doubled again before parsing; otherwise a prefix such as "{{x}} {Session}" would turn its literal part into a property.

Only properties that were actually bound to the prefix are renamed. A prefix token that received no argument has no value of its own to protect, and today it picks up the event's value if the name matches. That stays so, since the renames are driven by `prefixLogEventProperties` and not by the tokens.

When nothing clashes, the rename map is empty, the stored `prefixMessageTemplate` is used as it is and every prefix property passes through unchanged. The added cost on that path is an empty dictionary and two lookups per prefix property, and the parsing happens only for a clash. What a caller can notice is limited to clashing events: the prefix part shows its own value, the template text carries the new name, and one extra property appears per clashing name.

A test should pin the 7 and 42 case, checking the rendered text and both property values, and repeat it with `{0}` on both sides. I would add a clash where the event already carries `Prefix_Session`, a prefix with escaped braces and a formatted token such as `{Session:000}`, and a plain event without a clash whose template text is exactly the two texts joined.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Serilog;
 using Serilog.Events;
+using Serilog.Parsing;
 
 namespace przdo;
 
 /// <summary>
 /// A custom implementation for an ILogger that prefixes every log event with a message template.
+/// A prefix property whose name is also used by the log event is written under a different name.
 /// </summary>
 public class CustomLogger : ILogger {
 
@@ -41,9 +44,13 @@
     public void Write(LogEvent logEvent) {
         // Prefix tokens come first, e.g. prefix "[{Session}] " and message "Login {User}" give
         // "[{Session}] Login {User}".
-        var logMessageTemplate = CombineTemplates(prefixMessageTemplate, logEvent.MessageTemplate);
+        // An event holds one value per name, so prefix properties that clash with the event are renamed.
+        var renames = GetPrefixRenames(logEvent);
+        var prefixTemplate = renames.Count == 0 ? prefixMessageTemplate : RenameTokens(prefixMessageTemplate, renames);
+        var logMessageTemplate = CombineTemplates(prefixTemplate, logEvent.MessageTemplate);
         // Prefix the properties to the original log event
-        var logProperties = prefixLogEventProperties.Concat(logEvent.Properties.Select(p => new LogEventProperty(p.Key, p.Value)));
+        var prefixProperties = prefixLogEventProperties.Select(p => renames.TryGetValue(p.Name, out var newName) ? new LogEventProperty(newName, p.Value) : p);
+        var logProperties = prefixProperties.Concat(logEvent.Properties.Select(p => new LogEventProperty(p.Key, p.Value)));
         // The timestamp, level and exception are kept; only the template and properties change.
         var logEventMod = new LogEvent(logEvent.Timestamp, logEvent.Level, logEvent.Exception, logMessageTemplate, logProperties);
         parent.Write(logEventMod);
@@ -65,6 +72,11 @@
     private ILogger parent;
 
     /// <summary>
+    /// Put in front of the name of a prefix property that clashes with a log event property
+    /// </summary>
+    private const string ClashingNamePrefix = "Prefix_";
+
+    /// <summary>
     /// Returns a new <see cref="MessageTemplate"/> that carries text and tokens from 
     /// both <paramref name="prefixTemplate"/> and <paramref name="logEventTemplate"/>.
     /// </summary>
@@ -77,4 +89,46 @@
         var tokens = prefixTemplate.Tokens.Concat(logEventTemplate.Tokens);
         return new MessageTemplate(prefixTemplate.Text + logEventTemplate.Text, tokens);
     }
+
+    /// <summary>
+    /// Returns the new names, by current name, of the prefix properties that clash with <paramref name="logEvent"/>.
+    /// </summary>
+    private Dictionary<string, string> GetPrefixRenames(LogEvent logEvent) {
+        var renames = new Dictionary<string, string>();
+        foreach (var property in prefixLogEventProperties) {
+            if (logEvent.Properties.ContainsKey(property.Name) == false || renames.ContainsKey(property.Name)) {
+                continue;
+            }
+
+            // The new name may be taken too, e.g. when the parent is another CustomLogger.
+            var newName = ClashingNamePrefix + property.Name;
+            while (logEvent.Properties.ContainsKey(newName) || renames.ContainsValue(newName) || prefixLogEventProperties.Any(p => p.Name == newName)) {
+                newName = ClashingNamePrefix + newName;
+            }
+            renames[property.Name] = newName;
+        }
+        return renames;
+    }
+
+    /// <summary>
+    /// Returns <paramref name="template"/> with its property tokens renamed according to <paramref name="renames"/>.
+    /// </summary>
+    private static MessageTemplate RenameTokens(MessageTemplate template, Dictionary<string, string> renames) {
+        var text = new StringBuilder();
+        foreach (var token in template.Tokens) {
+            var tokenText = token.ToString();
+            if (token is PropertyToken property) {
+                if (renames.TryGetValue(property.PropertyName, out var newName)) {
+                    // Only the brace and an optional operator precede the name, so the first match is the name.
+                    var start = tokenText.IndexOf(property.PropertyName, StringComparison.Ordinal);
+                    tokenText = tokenText.Remove(start, property.PropertyName.Length).Insert(start, newName);
+                }
+            } else {
+                // Text tokens hold unescaped braces.
+                tokenText = tokenText.Replace("{", "{{").Replace("}", "}}");
+            }
+            text.Append(tokenText);
+        }
+        return new MessageTemplateParser().Parse(text.ToString());
+    }
 }
